When a song is chosen on the single Col page while in a network room, the page shows a wait window until the partner's choice is in. If the room is lost during that wait, nothing ends it: the window stays up, and the player gets no explanation. If the room goes just after both choices are in, the page still moves on to confirmation without a room. Losing the room should end the wait, tell the player the room closed, and leave them on the song list. A vanished network controller should count as a lost room, for the leave-page confirmation too.

Inside a room, choosing a song shows the wait window and starts waitingProcess. That coroutine has one way forward: it loops until chkProcess reports MusicSelected, yielding a frame each time. Nothing in the loop asks whether the room still exists. If the partner has not chosen and the room disappears, the condition most likely never becomes true, so the player sits in front of a window waiting for somebody who is gone. The only way out is the window's own button, and nothing tells the player to press it.

There is a second, narrower gap at the other end of the same coroutine. Once chkProcess is satisfied, the window closes, the WindowExit flag has to clear, and four more frames pass before the confirmation page is loaded. That takes a visible moment, and the room can go during it. Today loadModule is called regardless, so the player arrives at Play_Col_Single_MusicConfimation with no room behind it.

The third piece is in Update. It returns at the top when NetworkController is null, before it looks at isConnected. If the controller vanishes after the page has seen a room, isConnected stays true and DisableMoveCheck is never called, so the leave-page confirmation keeps guarding a room that does not exist. It is the same question, whether we are still in a room, answered differently in two places. I want one answer, so I put it in a small isInRoom method that is true only when the controller exists and reports InRoom.

With that, the waiting loop runs only while isInRoom holds and the selection is incomplete. The order of the two conditions matters: the room is tested first, so a null controller short-circuits and its data is never touched. Right after the loop I record in isLost whether the room was gone at that point. I do not rely only on a later check, because a room could in principle be joined again while the window is closing, and that new room says nothing about the partner this wait was for.

Both outcomes then share the existing closing sequence. The wait window is closed and given time to finish before anything else opens, which is what the present code already does ahead of loading a page. Only after the four frames do I branch: if isLost is set or isInRoom is now false, the message is shown and the coroutine ends; otherwise confirmation loads as before. Opening the message immediately on loss would put it on top of a window that is still closing, so I prefer the slightly later moment.

Take a player who has chosen while the partner has not, with InRoom turning false. Under the present lines chkProcess is false, the negated condition is true, and the loop yields again, every frame. Under the new ones isInRoom gives false, the loop ends on the next check, isLost is true, the window closes and the message appears. Now take both choices in and the room dropping two frames before the load. Today the confirmation page opens; afterwards isLost is false but the final isInRoom check fails, so the player gets the message and stays.

I considered handling the loss from Update, since it already notices the change from connected to disconnected. That would mean Update stopping a coroutine and closing a window it knows nothing about, plus a flag to tell whether a wait is running. A time limit is another option, but a partner may simply be slow to pick a song, and a limit would punish that while still leaving a dead room on screen until it expired. Sending the player straight on to unit select would also be possible, yet it silently turns a shared session into a solo one. Staying on the list lets them decide, and choosing again outside a room already goes to unit select.

For the message I use an InfomationWindow with the usual close button. The text is a plain English sentence passed through Localization.Get. An unknown key probably comes back unchanged, which makes the sentence readable before a translation exists, but that behaviour still has to be checked, and translated entries should follow in the language data.

In Update the early return goes away, because isInRoom already covers the null case. A page that never had a controller sees isConnected false and isInRoom false, so neither branch fires, exactly as now. The comments on Update, on waitingProcess and above the room branch in setControl all need to mention the new behaviour.

The page tests choose a song on this page, and the branch that goes directly to unit select keeps its code, so that keeps working; waitingProcess also stays public with the same signature. New tests should pin a room lost before the selection completes, a room lost during the closing frames, a controller that becomes null mid-wait, and the normal case that still reaches confirmation. One thing to check by hand is leaving the page on purpose during a wait: that disconnects too, and the message should not flash up on the way out.

@@ -503,7 +503,7 @@
 
                 // Outside a room the flow goes straight to unit select. Inside a room the wait
                 // window is shown and waitingProcess waits for the MusicSelected state before
-                // going to confirmation.
+                // going to confirmation, or ends the wait with a message if the room is lost.
                 if (!mResource.NetworkController.InRoom) {
                     controller.loadModule(
                       ModeData.Mode.Play_Col_Single_UnitSelect
@@ -580,14 +580,46 @@
     }
 
     /// <summary>
-    /// Waits until chkProcess reports MusicSelected, closes the wait window and waits for the
-    /// WindowExit flag to clear. It then waits four more frames before loading the music
-    /// confirmation page.
+    /// True while a NetworkController exists and reports a room.
+    /// </summary>
+    protected bool isInRoom() {
+        return mResource.NetworkController != null && mResource.NetworkController.InRoom;
+    }
+
+    /// <summary>
+    /// Tells the player that the room was lost during the wait for the partner.
+    /// </summary>
+    protected void setRoomLost() {
+        WindowController.Init(
+            WindowController.Register.InfomationWindow.ToString(),
+            new InfomationWindow(
+              gameObject,
+              WindowController.WindowButton.close.ToString(),
+              Localization.Get("Infomation"),
+              Localization.Get("The room was closed before the song choice was finished."),
+              new mButton(
+                WindowController.WindowButton.close.ToString(),
+                Localization.Get("CLOSE"),
+                "CloseIcon"
+              )
+            ),
+            WindowController.WindowOption.Show
+        );
+    }
+
+    /// <summary>
+    /// Waits until chkProcess reports MusicSelected or the room is lost, closes the wait window and
+    /// waits for the WindowExit flag to clear. It then waits four more frames before loading the
+    /// music confirmation page, or, without a room, shows a message and stays on this page.
     /// </summary>
     public IEnumerator waitingProcess() {
-        while (!mResource.NetworkController.data.chkProcess(NetworkData.Process.MusicSelected)) {
+        // The room is tested first, so that data is never read from a missing controller.
+        while (isInRoom() && !mResource.NetworkController.data.chkProcess(NetworkData.Process.MusicSelected)) {
             yield return null;
         }
+
+        // Remembered here, because a room joined later is not the one this wait was for.
+        bool isLost = !isInRoom();
 
         waitingWindow.Close();
 
@@ -599,6 +631,13 @@
         yield return null;
         yield return null;
         yield return null;
+
+        // The room can also be lost while the wait window is closing.
+        if (isLost || !isInRoom()) {
+            setRoomLost();
+
+            yield break;
+        }
 
         controller.loadModule(
           ModeData.Mode.Play_Col_Single_MusicConfimation
@@ -852,19 +891,15 @@
     #region Live Update Functions
 
     /// <summary>
-    /// Checks the room state every frame but acts only on changes. It returns early while
-    /// NetworkController is null.
+    /// Checks the room state every frame but acts only on changes. A missing NetworkController
+    /// counts as being outside a room.
     /// </summary>
     void Update() {
-        if (mResource.NetworkController == null) {
-            return;
-        }
-
         #region DisableMoveCheck
 
         // On leaving a room the leave-page confirmation is turned off.
         if (isConnected) {
-            if (!mResource.NetworkController.InRoom) {
+            if (!isInRoom()) {
                 isConnected = false;
 
                 DisableMoveCheck();
@@ -879,7 +914,7 @@
         // is passed a list of Col session and single pages, shop pages and music info pages as the
         // modes to ignore.
         if (!isConnected) {
-            if (mResource.NetworkController.InRoom) {
+            if (isInRoom()) {
                 isConnected = true;
 
                 List<ModeData.Mode> ignorePageList = new List<ModeData.Mode>();
